While a path is typed into the file name box of the geo reference provider dialog, every keystroke checks the disk and may reload the shapefile's columns, which makes typing sluggish, above all on network shares. Typing should trigger that work only once it pauses. Browsing and opening the dialog should still fill the columns at once, and OK must never act on columns from an outdated path.

The handler for the file name text runs on every change and goes straight to File.Exists with the current text. If the path exists, it carries on to reload the columns. All of this happens on the UI thread, so each character waits for the file system, and on a slow share that wait is felt. Nearly all of those checks are wasted, because they ask about half-finished paths.

Typing C:\maps\roads.shp by hand changes the text 17 times, so the present lines make 17 existence checks, the first for "C" alone. If a file named roads without an extension happens to exist in that folder, the handler even starts loading it halfway through the name. With the new lines each of those changes only restarts a 300 ms timer, and one check is made for the full path, provided no gap between keys reaches the interval. Adding an x to the end of a valid path and deleting it again quickly costs one check and one load where it now costs two checks and a load.

I considered testing for a .shp extension before touching the disk, since OK insists on that extension anyway. That would silently change what happens for an existing file of another kind, and paths on their way to a .shp name could still cause repeated work. Waiting for a pause keeps the rule for which paths get loaded and only moves the moment. The existing comment says Browse updates this text through ResetBindings, and there a delay would gain nothing. So I only wait when the box contains the focus; a change made from elsewhere loads immediately. When the dialog opens, the box probably does not have focus yet while its first value is bound, so that case should load directly as well.

The delay opens a gap that has to be closed: someone can type a path and press OK, or Enter, before the timer fires. OK would then probably take a column name belonging to the previous file. So btnOK_Click first finishes any pending load and only then runs its checks. Closing the dialog stops the timer, otherwise a tick could read a file, or even show a message, for a dialog that is already gone. LoadFeatureColumns stops the timer itself, so a direct load after typing, for instance through Browse, is not followed by a second one for the same text.

A test should pin down that several quick changes with focus in the box lead to a single load for the last text, that a change without focus loads synchronously, and that OK pressed during the wait works with the columns of the path just typed. It should also check that cancelling during the wait loads nothing afterwards, and that a path that does not exist still leaves the previous list in place.

@@ -20,6 +20,8 @@
     public partial class DlgGeoReferenceBaseProviderInfoAddOrEdit : GenericForm
     {
         private GeoReferenceBaseProviderInfo providerInfo;
+        // Runs while a typed file path waits for a pause in the typing (milliseconds).
+        private readonly Timer fileNameTypingTimer = new Timer { Interval = 300 };
        
         public DlgGeoReferenceBaseProviderInfoAddOrEdit(
             GeoReferenceBaseProviderInfo geoProviderInfo)
@@ -27,6 +29,9 @@
             InitializeComponent();
             providerInfo = geoProviderInfo;
             CreateScope = false;
+            fileNameTypingTimer.Tick += delegate { LoadFeatureColumns(); };
+            // A load still waiting when the dialog closes is of no use any more.
+            FormClosed += delegate { fileNameTypingTimer.Stop(); };
         }
 
         private void DlgGeoReferenceBaseProviderInfoAddOrEdit_Load(object sender, EventArgs e)
@@ -67,6 +72,10 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            // OK can come before the typing pause is over; the columns must match the typed path.
+            if (fileNameTypingTimer.Enabled)
+                LoadFeatureColumns();
+
             // ToUpper makes the extension check case-insensitive, so "roads.shp" and "roads.SHP"
             // both pass.
             if (!(File.Exists(providerInfo.FileName) &&
@@ -94,7 +103,24 @@
         private void fileNameKryptonTextBox_TextChanged(object sender, EventArgs e)
         {
             // Browse's ResetBindings updates this text too, so picking a file also reloads the
-            // columns; a path that does not exist leaves the previous list in place.
+            // columns. The box has no focus then and the path is complete, so it loads at once;
+            // typed text waits for a pause to keep the disk out of every keystroke.
+            if (fileNameKryptonTextBox.ContainsFocus)
+            {
+                // Stop and Start together restart the interval.
+                fileNameTypingTimer.Stop();
+                fileNameTypingTimer.Start();
+            }
+            else
+            {
+                LoadFeatureColumns();
+            }
+        }
+
+        private void LoadFeatureColumns()
+        {
+            fileNameTypingTimer.Stop();
+            // A path that does not exist leaves the previous list in place.
             if (File.Exists(fileNameKryptonTextBox.Text))
             {
                 try
